The general settings page edits private copies of the shared settings, but nothing on its view model says whether those copies still match. A page cannot show that edits are pending, and the user has no way to back out of them short of remembering and resetting every control. We want the view model to expose, in a form a control can bind to, whether saving would change anything, and to let the page drop pending edits and show the current shared values again. What save writes must stay as it is.

The view model is a buffer. Its constructor takes values from `global_sett.sett.inst` into its own properties, the controls edit those, and `save` writes them back. That is a good arrangement for a settings page, because nothing takes effect halfway through. What the buffer lacks is any knowledge of its own state: it cannot say whether it still agrees with the shared settings, and it can only be filled once, in the constructor.

The effect is easy to see with one value. Say the shared `confirm_del` is true and the user switches it off. The copy becomes false, `on_property_changed` raises an event for `confirm_del`, and that is all. A listener learns that something was assigned, not that the page now differs from what is stored. If the user changes their mind, the choices are to switch it back by hand or to have the whole view model built again.

Two things are needed, and they belong together. One is a bindable boolean, `has_unsaved_changes`, which is true while at least one copy differs from its shared counterpart. The other is a method, `discard_changes`, which takes the shared values again. The first without the second tells the user about a state they cannot leave except by saving; the second without the first gives a button that never knows when it is useful.

The cheapest flag would be one that any assignment sets and `save` clears. I do not want that, because it reports activity and not difference. Switching `confirm_del` off and on again would leave it true although saving would write the same value that is already there. Controls may also assign a value equal to the current one, which would mark an untouched page as edited. Comparing values avoids both.

That leaves the question of what to compare with. I could keep a second set of fields holding the values as they were loaded, but that is nine more fields to keep in step, and they can go stale if another part of the program changes a setting while the page is open. Comparing with `global_sett.sett.inst` directly answers the question a user actually has, namely whether saving would alter the shared settings. The price is that the settings are read after each property change. The constructor already reads the same members, so I expect that to be cheap, though it is worth checking that none of those getters does real work.

The comparison goes into `differs_from_settings`, which covers nine values. It has to follow the same name pairs that loading and saving use: `show_friendly_group_names` goes with `show_groupings`, and `auto_album_worthy` with `auto_favorite`. The timing is held as an int here and as an enum in the settings, so the comparison casts the enum to int, exactly as loading does. `is_on_ms_store` stays out, since it comes from `ms_store` and is never written back, so it can never be an unsaved edit.

For the trigger, `on_property_changed` is the natural point, because the property setters report through it. After raising the event for the assigned property it compares again and stores the result. The flag's own setter also reports through that method, so I exclude its name there; otherwise each flag change would start a second, pointless comparison. The setter returns early when the value is the same, so listeners hear about `has_unsaved_changes` only when it really flips, and always after the event for the property that caused it.

With that in place the earlier example reads differently. Shared `confirm_del` is true and the copy goes to false: the event for `confirm_del` fires, the comparison finds false against true, and `has_unsaved_changes` becomes true with its own event. Setting the copy back to true makes the comparison find no difference, and the flag returns to false. Calling `discard_changes` in between gives the same end state, with `confirm_del` at true again.

The timing value is the second case worth following. If the shared enum has the numeric value 0 and the user picks position 2, the copy is 2, the cast gives 0, and the flag is true. `save` casts 2 to the enum type and stores it; the comparison that follows sees 2 on both sides and clears the flag. Under the present lines the stored result is the same, but no event tells the page that the edit has been taken over.

`save` therefore needs one more step at its end. Writing to the shared settings changes none of the view model's own properties, so nothing would pass through `on_property_changed` and the flag would stay true after a successful save. Comparing again is better than simply assigning false: should a setting ever refuse or adjust a value, the flag keeps telling the truth. The assignments themselves remain unconditional. The navigation code calls `save` on the page's `DataContext`, and it should keep getting just what it gets now.

Loading moves out of the constructor into `load_from_settings`, so that the constructor and `discard_changes` share one list of assignments and cannot drift apart. `is_on_ms_store` remains in the constructor, as it is not a user setting and there is nothing to discard about it. Loading still assigns through the properties, which matters more now than before: on a discard there are listeners attached, and the controls depend on those events to show the restored values. It ends with one explicit comparison once all copies are in place.

While the constructor is loading, the flag may well turn true for a moment, since the copies start out at their type defaults and are filled one by one. Nobody can be subscribed at that point, and the closing comparison leaves it false. During a discard the copies only move towards the shared values, so the flag goes from true to false once, when the last differing copy is restored, and does not flicker.

One limit remains, and I would rather state it in the property's comment than hide it. If another part of the program changes a shared setting while the page is open, nothing here is notified, so the flag catches up only at the next property change, save or discard. `discard_changes` does pick up such a value, since it reads the live settings. The setter of the flag is private, so a control has to bind to it one way.

A test should build a view model and expect the flag to be false, then change each of the nine values alone and expect true, which guards against one being forgotten in the comparison. Restoring the value by hand should give false again. After an edit and `discard_changes`, the copy should equal the shared setting and the shared setting should be untouched. After an edit and `save`, the shared value should be the new one and the flag false. Finally, a listener should see one `has_unsaved_changes` event for two edits in a row, not two.

@@ -1,8 +1,10 @@
 /*
  * View model for the general settings page. The constructor copies values from the shared
  * global_sett.sett.inst into private fields, and the bound controls edit those copies. save writes
- * the copies back, so edits reach the shared settings only when save is called. The page's
- * UserControl holds no logic beyond loading its XAML.
+ * the copies back, so edits reach the shared settings only when save is called. Until then
+ * has_unsaved_changes tells whether the copies differ from the shared settings, and
+ * discard_changes takes the shared values again. The page's UserControl holds no logic beyond
+ * loading its XAML.
  */
 using common;
 using global_sett = common.global_sett;
@@ -190,6 +192,29 @@
                     return;
 
                 is_on_ms_store_ = value;
+
+                on_property_changed();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one copy differs from the shared setting it would be saved to, so
+        /// it returns to false when an edit is undone by hand. The values are compared after every
+        /// property change, save and discard_changes. A shared setting that is changed elsewhere
+        /// is noticed only at the next of these.
+        /// </summary>
+        public bool has_unsaved_changes
+        {
+            get
+            {
+                return has_unsaved_changes_;
+            }
+            private set
+            {
+                if (value == has_unsaved_changes_)
+                    return;
+
+                has_unsaved_changes_ = value;
 
                 on_property_changed();
             }
@@ -212,17 +237,26 @@
         bool auto_run_at_startup_;
         int recognize_auto_tags_timing_;
         bool is_on_ms_store_;
+        bool has_unsaved_changes_;
         global_sett.close_app_type close_app_;
 
         /// <summary>
-        /// Assigns through the properties, so each one raises PropertyChanged. Outside handlers
-        /// cannot be attached before the constructor returns, so these first notifications have no
-        /// external listener.
+        /// Outside handlers cannot be attached before the constructor returns, so the
+        /// notifications raised by this first load have no external listener.
         /// </summary>
         public general_view_model()
         {
             is_on_ms_store = ms_store.is_on_ms_store;
 
+            load_from_settings();
+        }
+
+        /// <summary>
+        /// Copies the shared settings into this view model. Assigns through the properties, so
+        /// that bound controls follow when the values are loaded again by discard_changes.
+        /// </summary>
+        void load_from_settings()
+        {
             var s = global_sett.sett.inst;
         
             confirm_del = s.confirm_del;
@@ -237,11 +271,23 @@
             auto_run_at_startup = s.auto_run_at_startup;
             recognize_auto_tags_timing = (int) s.recognize_auto_tags_timing;
             close_app = s.close_app;
+
+            // Compare once more now that every copy is in place.
+            update_has_unsaved_changes();
+        }
+
+        /// <summary>
+        /// Drops all edits made since the last save and shows the current shared settings again.
+        /// The shared settings themselves are not touched.
+        /// </summary>
+        public void discard_changes()
+        {
+            load_from_settings();
         }
 
         /// <summary>
         /// Writes every field except is_on_ms_store back to global_sett.sett.inst, whether or not
-        /// the user changed it.
+        /// the user changed it. Afterwards has_unsaved_changes is brought up to date.
         /// </summary>
         public void save()
         {
@@ -258,12 +304,44 @@
             // unchanged.
             m.recognize_auto_tags_timing = (global_sett.recognize_auto_tags_timing_type) recognize_auto_tags_timing;
             m.close_app = close_app;
+
+            // Writing to the shared settings changes no property here, so nothing else would
+            // trigger the comparison.
+            update_has_unsaved_changes();
+        }
+
+        /// <summary>
+        /// Compares the same settings that load_from_settings reads and save writes, with the same
+        /// name mapping. is_on_ms_store is left out because it is never saved.
+        /// </summary>
+        bool differs_from_settings()
+        {
+            var s = global_sett.sett.inst;
+
+            return confirm_del != s.confirm_del
+                || confirm_hide != s.confirm_hide
+                || show_friendly_group_names != s.show_groupings
+                || show_hidden_photos != s.show_hidden_photos
+                || show_rating_on_all_photos != s.show_rating_on_all_photos
+                || auto_album_worthy != s.auto_favorite
+                || auto_run_at_startup != s.auto_run_at_startup
+                || recognize_auto_tags_timing != (int) s.recognize_auto_tags_timing
+                || close_app != s.close_app;
+        }
+
+        void update_has_unsaved_changes()
+        {
+            has_unsaved_changes = differs_from_settings();
         }
 
         [global::common.Annotations.NotifyPropertyChangedInvocatorAttribute]
         protected virtual void on_property_changed ( [System.Runtime.CompilerServices.CallerMemberName] string property_name = null )
         {
             PropertyChanged?.Invoke( this , new System.ComponentModel.PropertyChangedEventArgs ( property_name ) );
+
+            // The flag's own notification follows from a comparison, so it must not start another.
+            if (property_name != nameof(has_unsaved_changes))
+                update_has_unsaved_changes();
         }
     }
 }
